The benefit correction window accepts any negative number of correction days, whatever period the corrected benefit covers. For a five-day benefit a clerk can confirm minus thirty days, and a correction worth six times the benefit goes on to be saved.

Please make the window refuse a correction that takes away more days than the benefit has, say why in a message, and stay open with the entry to be fixed. It should also show the largest number of days that can be taken away. Withdrawing the whole benefit, fully reversing an earlier correction that added days, and positive corrections must keep working.

The window that prepares a correction checks one thing about the days before it builds the record: that they are not zero. Anything else goes straight into UtworzKorekte. The class comment says negative days reduce the benefit and that the amount is the valorised daily rate times the correction days, so the size of the negative number decides directly how much money is taken back. Nothing compares it with the period, although the constructor prints both ends of that period a few lines above the days field.

Take a benefit from 1 to 5 March with a daily rate of 100.00. Entering -30 passes the zero check today, and the record comes out with -30 days and, by the rule in the class comment, an amount of -3000.00 against a benefit of five days. A slip such as -50 for -5 is just as easy to make. The calling form hands the finished record to DopiszKPPlaZasilki, so this window is the natural place to stop it, while the clerk still has both numbers in front of them.

The limit I want is the number of days in the period, counting both the first and the last day. For 1 to 5 March that is a difference of four plus one, so five. With the new check -5 is accepted, because withdrawing the whole benefit is a legitimate correction, while -6 and -30 are refused. I compare calendar dates only, so a time of day stored in either value cannot shift the count. If the end precedes the start, the count is held at zero and no days can be taken away from such a record.

The record being corrected may itself be a correction, since UtworzKorekte marks its result with czyKorekta and gives it its own dniKorekty. Suppose an earlier correction added 20 days while its period spans 10. Reversing it takes -20, and a limit based purely on the period would block that. So for a record marked as a correction the limit is the larger of the period length and its own correction days, here 20. For a correction that already carries negative days the period length wins, which leaves the clerk the same room as on an ordinary benefit.

The most obvious alternative is to raise the lower bound of the numeric field to match the period. I decide against it because NumericUpDown pulls typed text back into range by itself. A clerk who types -30 and confirms would get -5 saved without being told, which replaces one wrong amount with another that is harder to notice. Refusing in Zatwierdz keeps the typed number and leaves the decision to the person. The same reasoning applies to the DniKorekty property: it goes on taking the value as given, and its comment should say that the comparison with the benefit happens only on confirmation.

Brak is what the method uses for a missing entry, but here the entry is present and merely too large, so a message of that kind would probably mislead. I use a plain MessageBox instead, stating the days entered and the most that can be taken away, then put the focus back on the field and return false. Zatwierdz returns true once the record is ready, so false should keep the window open; that follows from how the method reads, and is worth confirming against the base window. Showing the same limit as a line above the days field means most people never meet the message at all.

Positive days stay unrestricted by this check. A correction that adds days may be there precisely because the recorded period was too short, so the period is no sensible ceiling for it. I also do not add up several corrections of the same benefit: the window receives one record, and two separate corrections of -5 on a five-day benefit would each pass. Catching that needs the person's other records, and it is a separate question for the controller.

The limit and the comparison go into small static methods taking the record, in the manner of UtworzKorekte, so they can be tested without opening a window. Reading the dates through Value brings no new failure, because the constructor already does so for the period label.

Tests should pin the boundary for a five-day benefit: -5 allowed, -6 refused, and a positive number such as 10 allowed. A one-day benefit should give a limit of 1, and a reversed period a limit of 0. For corrections of corrections, a record with 20 added days over a 10-day period should allow -20 and refuse -21, while one with -2 days over the same period should have a limit of 10.

@@ -12,7 +12,8 @@
     /// Korekta zasiłku (FrmPlaZasilki, CntrlKPPla.DopiszKPPlaZasilki): nowy zapis zasiłku o kolejnym numerze
     /// osoby, oznaczony jako korekta, z dniami korekty (ujemne zmniejszają zasiłek) i kwotą = stawka dzienna
     /// zwaloryzowana × dni korekty, jak CntrlKPPla.ZmienOkresKPPlaZasilki liczy kwotę okresu; nierozliczony
-    /// jeszcze na liście płac.
+    /// jeszcze na liście płac. Korekta nie może odjąć więcej dni, niż ma korygowany zasiłek
+    /// (NajwiecejDniDoOdjecia); dni dodawanych okres zasiłku nie ogranicza.
     /// </summary>
     public class FrmPlaZasilkiKorekta : OknoPolKP
     {
@@ -31,10 +32,13 @@
             Text = "Korekta zasiłku";
             Pole("Zasiłek " + korygowany.kodZasilku + ":", new Label { Text = korygowany.okrZasOd.Value.ToShortDateString() + " - " + korygowany.okrZasDo.Value.ToShortDateString() });
             Pole("Stawka dzienna:", new Label { Text = (korygowany.stawkaDzZwalor ?? 0m).ToString("N2") });
+            Pole("Najwięcej dni do odjęcia:", new Label { Text = NajwiecejDniDoOdjecia(korygowany).ToString() });
             Pole("Dni korekty:", nudDni);
         }
 
-        /// <summary>Dni korekty wpisane w oknie.</summary>
+        /// <summary>
+        /// Dni korekty wpisane w oknie; z dniami korygowanego zasiłku porównuje je dopiero Zatwierdz.
+        /// </summary>
         public int DniKorekty
         {
             get { return (int)nudDni.Value; }
@@ -51,6 +55,16 @@
         {
             if (DniKorekty == 0)
                 return Brak("Dni korekty");
+            if (OdejmujeZaDuzo(korygowany, DniKorekty))
+            {
+                MessageBox.Show(
+                    "Korekta odejmuje więcej dni, niż ma korygowany zasiłek." + Environment.NewLine +
+                    "Wpisane dni korekty: " + DniKorekty + Environment.NewLine +
+                    "Najwięcej dni do odjęcia: " + NajwiecejDniDoOdjecia(korygowany),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nudDni.Focus();
+                return false;
+            }
             dane = UtworzKorekte(korygowany, DniKorekty,
                 cntrl.DajNastepnyNrZasilkuKPPlaZasilki(KPEnumParser.DajTypUmowy(korygowany.typUmowy.ToString()), korygowany.nrEwid.Value), upr.Login);
             return true;
@@ -75,5 +89,32 @@
             korekta.dataCzas = DateTime.Now;
             return korekta;
         }
+
+        /// <summary>
+        /// Liczba dni okresu zasiłku, z pierwszym i ostatnim dniem włącznie; 0, gdy koniec jest przed początkiem.
+        /// </summary>
+        internal static int DniOkresu(KPZasChor zasilek)
+        {
+            int dni = (zasilek.okrZasDo.Value.Date - zasilek.okrZasOd.Value.Date).Days + 1;
+            return Math.Max(dni, 0);
+        }
+
+        /// <summary>
+        /// Najwięcej dni, które korekta może odjąć: dni okresu zasiłku, a gdy korygowany zapis sam jest
+        /// korektą dodającą więcej dni, niż ma okres - wszystkie dni przez nią dodane.
+        /// </summary>
+        internal static int NajwiecejDniDoOdjecia(KPZasChor zasilek)
+        {
+            int dni = DniOkresu(zasilek);
+            if (zasilek.czyKorekta == true)
+                dni = Math.Max(dni, Convert.ToInt32(zasilek.dniKorekty));
+            return dni;
+        }
+
+        /// <summary>Czy dni korekty odejmują więcej, niż można odjąć od zasiłku.</summary>
+        internal static bool OdejmujeZaDuzo(KPZasChor zasilek, int dniKorekty)
+        {
+            return dniKorekty < -NajwiecejDniDoOdjecia(zasilek);
+        }
     }
 }
